Our prefs store keeps a separate value per type under one key, but HasKey and DeleteKey ignore the type. HasKey("vol") is true when only a float is stored, so checking HasKey before GetInt still lands on the default. DeleteKey wipes every typed value under the key when a caller wants to drop only one of them. Callers should be able to ask whether a key has a value of one given type, and remove just that value, leaving the others alone. The existing type-agnostic calls must keep working exactly as they do now.

The store keeps its values in a two-level dictionary. The outer key is the DataType number as text, and the inner key is the caller's key. SetInt("vol", 3) lands in table "1" and SetFloat("vol", 0.5f) lands in table "2", so one key can carry an int and a float side by side. The getters respect this: GetPlayerPrefs builds the same index string and looks only in that one table, and GetInt's own comment says a key stored with SetString or SetFloat gives defaultValue.

The two key-level operations do not respect it. m_HasKey loops over every inner table and returns true as soon as any of them contains the key. m_DeleteKey loops over every inner table and removes the key wherever it finds it. So the store splits values by type but offers no way to ask about, or remove, a single typed value.

The concrete trouble is the usual pattern "if HasKey then Get, else use a fallback". Suppose SetString("name", "x") was called earlier. Today HasKey("name") is true, yet GetInt("name", 5) returns 5 because the Int table has no "name". A caller cannot tell "stored int" from "no int, default used" without inspecting the returned value, which fails when the default is itself a legal value. The download manager probably runs into this: it reads its indices with GetInt and a default of -1, and that default may be ambiguous there. Deletion has the matching problem. After SetInt("vol", 3) and SetFloat("vol", 0.5f), the only way to drop the float is DeleteKey("vol"), which also throws away the int.

I want overloads HasKey(string, DataType) and DeleteKey(string, DataType) next to the existing ones. DataType is already a public nested enum, so callers can pass DataType.Int without any new type. The single-argument versions stay as they are, with the same behaviour and the same file writes, so every current call compiles and acts as before. GameConfig's DeleteAll and the camera and download code only use DeleteAll, SetFloat, SetInt and GetInt, and none of those change.

I also considered an alternative. I could change the existing HasKey to look only in the String table, since that is the "default" type, or add typed names like HasInt and HasFloat. The first quietly changes what current callers get. The second multiplies methods per type when the enum already names the types. An overload that takes the enum matches how the private functions are already written, since SetPlayerPrefs and GetPlayerPrefs both take a DataType as their first parameter.

Two private pieces will share the lookup of one type table, so I add a small helper, GetTypeTable(DataType). It calls InitPlayerPrefsDic, builds the index string the same way as the other functions, and returns the inner dictionary through TryGetValue, or null when nothing of that type was ever stored. I leave GetPlayerPrefs untouched rather than rewriting it on top of the helper. It works, and changing it adds nothing to this task.

The typed m_HasKey is then just a null check plus ContainsKey on that table. The typed m_DeleteKey fetches the table and returns early when the table is missing or Dictionary.Remove reports nothing was removed. Otherwise it calls SavePlayerPrefsDic. Skipping the file rewrite when nothing changed is a small improvement over the untyped version, which always rewrites the file. I keep the old version's unconditional save because its callers may rely on DeleteKey flushing the file.

There is one deliberate difference in the typed delete. The untyped m_DeleteKey only removes an entry whose value is not null. SetString(key, null) can store a null value, and such an entry survives the old DeleteKey. For the typed overload I remove the entry whatever its value, so that after DeleteKey(key, type) the call HasKey(key, type) is reliably false. That is the contract the new pair should offer. I leave the untyped path's null rule alone, since changing it is outside the request.

Edge cases. If the type table does not exist yet, the typed HasKey returns false and the typed DeleteKey does nothing and writes nothing. If removing the last key empties a table, the empty table stays in the outer dictionary and gets serialised as an empty object. The untyped delete already leaves empty tables behind the same way, so the stored JSON shape is unchanged. The typed HasKey reports presence, not usability: a stored empty string under the Int table still makes GetInt return its default. I word the doc comment as "a value was stored with that type" rather than promising what GetInt returns.

Worked examples under the new lines. After SetString("name", "x"), HasKey("name") is still true, while HasKey("name", DataType.Int) is false and HasKey("name", DataType.String) is true. After SetInt("vol", 3) and SetFloat("vol", 0.5f), DeleteKey("vol", DataType.Float) leaves HasKey("vol", DataType.Float) false, GetInt("vol") still returns 3 and the file is rewritten once. DeleteKey("vol", DataType.Float) called a second time finds nothing to remove and does not touch the file. Under the present lines, DeleteKey("vol") removes both values, and it still does.

Comments need mending. The file header describes the per-type tables, so I add that HasKey and DeleteKey can look at all types or at just one. GetInt's summary explains that other types give defaultValue, so I add that HasKey(key, DataType.Int) tells whether an Int value is stored at all. The existing HasKey summary, "whatever type it was stored with", stays true for the one-argument form.

Tests should pin down the cases above. A key stored only as a string gives false for the Int check and true for the String check. A typed delete removes only its own type and leaves the sibling value readable. A typed delete on a missing key or missing table leaves the file untouched. A null string value is removed by the typed delete. The untyped HasKey and DeleteKey keep returning and removing exactly what they did before.

@@ -2,7 +2,8 @@
  * Keeps a persistent key–value store of strings, ints and floats in memory and mirrors it to a
  * JSON file under the local cache folder. Values are held as strings in a two-level table. The
  * outer key is the DataType number as text ("0", "1", "2") and the inner key is the caller's key,
- * so one key can hold a separate value for each type. Every accessor first calls
+ * so one key can hold a separate value for each type; HasKey and DeleteKey can look at all
+ * types at once or at one given type. Every accessor first calls
  * InitPlayerPrefsDic, which loads the file once on first use. Each Set and each DeleteKey then
  * rewrites the whole file through SavePlayerPrefsDic.
  */
@@ -40,7 +41,7 @@
     /// <summary>
     /// Reads only the Int table, so a key stored with SetString or SetFloat gives defaultValue
     /// here; a stored empty string also gives defaultValue, and int.Parse throws on text that is
-    /// not an integer.
+    /// not an integer. HasKey(key, DataType.Int) tells whether an Int value is stored at all.
     /// </summary>
     public static int GetInt(string key, int defaultValue = 0)
     {
@@ -104,11 +105,29 @@
     }
 
     /// <summary>
+    /// Removes the key from the table of the given type only; values stored under the same key
+    /// with other types stay. The file is rewritten only when something was removed.
+    /// </summary>
+    public static void DeleteKey(string key, DataType dataType)
+    {
+        m_DeleteKey(key, dataType);
+    }
+
+    /// <summary>
     /// True if the key exists in any of the type tables, whatever type it was stored with.
     /// </summary>
     public static bool HasKey(string key)
     {
         return m_HasKey(key);
+    }
+
+    /// <summary>
+    /// True only if a value was stored under the key with the given type, for example
+    /// HasKey(key, DataType.Int) after SetInt(key, ...); values of other types are ignored.
+    /// </summary>
+    public static bool HasKey(string key, DataType dataType)
+    {
+        return m_HasKey(key, dataType);
     }
 
     public static void Save()
@@ -148,6 +167,19 @@
             });
         }
         SavePlayerPrefsDic();
+    }
+
+    /// <summary>
+    /// Returns the table for one DataType, or null when nothing of that type has been stored yet.
+    /// </summary>
+    private static Dictionary<string, string> GetTypeTable(DataType dataType)
+    {
+        InitPlayerPrefsDic();
+        string idx = ((int)dataType).ToString();
+        Dictionary<string, string> valList;
+        if (playerPrefsDic.TryGetValue(idx, out valList))
+            return valList;
+        return null;
     }
 
     /// <summary>
@@ -163,6 +195,12 @@
         if (!playerPrefsDic[idx].ContainsKey(key))
             return "";
         return playerPrefsDic[idx][key];
+    }
+
+    private static bool m_HasKey(string key, DataType dataType)
+    {
+        Dictionary<string, string> valList = GetTypeTable(dataType);
+        return valList != null && valList.ContainsKey(key);
     }
 
     private static bool m_HasKey(string key)
@@ -200,6 +238,18 @@
         SavePlayerPrefsDic();
     }
 
+    /// <summary>
+    /// Removes the key from the one type table, whatever its value, and rewrites the file only
+    /// when an entry was actually removed.
+    /// </summary>
+    private static void m_DeleteKey(string key, DataType dataType)
+    {
+        Dictionary<string, string> valList = GetTypeTable(dataType);
+        if (valList == null || !valList.Remove(key))
+            return;
+        SavePlayerPrefsDic();
+    }
+
     private static void SavePlayerPrefsDic()
     {
         InitPlayerPrefsDic();
